The review popup can get stuck. Opening and closing both wait on the fade's completion message. If that message never arrives, because the tween is stopped or its object stops updating, the popup stays in its opening state and ignores every button and the back key, or it never removes itself after fading out. Separately, if the call to open the review page or to record the ignore fails, the popup stays on screen. A failed fade or review call should be reported and the popup should still close.

The popup is driven by three states. StateOpen starts an iTween fade and does nothing until a GameMsg_SceneAnimationCompleted arrives through HandleMessage. Only then does it move to StateNormal. StateNormal reacts to Yes, No, Later and the back key by moving to StateClose. StateClose starts the fade-out and only calls PopFormByObject when the same completion message comes back. Every step out of the opening and closing states depends on one callback, and there is nothing to fall back on if it is lost.

If that callback is lost during the opening, the popup is stuck for good. StateOpen's HandleMessage has a default branch that drops everything else, including GameMsg_ReviewYes and System_OnKeyBack. The player sees a popup, or a half-faded one, that answers nothing. If the callback is lost during the closing, the popup fades out and never leaves the form stack, so it probably keeps receiving messages and blocks whatever sits under it. Nothing is logged in either case, so nobody can tell why the screen froze.

The second weakness is in StateNormal. The Yes branch calls SocialManager.GetInstance().OpenReviewPage() and only afterwards calls PopAndPushState to StateClose. The No branch does the same with UserIgnoreReview(). If either call throws, the exception leaves HandleMessage before the state change. The popup then stays in StateNormal. Whether the player can try again depends on what failed, but the exception is not handled here at all.

For the fade problem, I want a time limit on the wait. The popup already receives a frame tick through GameUpdate(float fDTime), which it passes to m_fsm.Update. FormManager probably calls that every frame for the active form. That is the natural place to count down. IFsmState may well have an Update hook of its own, but this file never overrides one, so I will not rely on its signature. A Unity Invoke or coroutine would also work, but it would run on a clock separate from the one the form system feeds in. Keeping the countdown in GameUpdate means the limit moves with the same fDTime everything else in the popup sees.

So the popup gets a small timer. It has a FADE_TIMEOUT constant of 2.0 seconds, which is four times the 0.5-second fade, and m_fFadeTimeLeft, which is negative while no fade is awaited. It also has m_strFadeName, holding "open" or "close" for the warning text. BeginFadeWait sets both fields and is called in each Enter just before the iTween call starts. EndFadeWait puts the timer back to -1. Both StateOpen and StateClose call it as the first thing in their SceneAnimationCompleted case, so a normal completion disarms the timer before anything else happens.

When the countdown goes below zero, UpdateFadeTimeout logs a warning naming the fade and the limit. It then stops the popup's tweens with iTween.Stop(gameObject, true), disarms the timer and sends GameMsg_SceneAnimationCompleted into the Fsm itself. From then on the states behave exactly as if iTween had reported completion: StateOpen moves to StateNormal, and StateClose pops the form with MsgID.None.

Stopping the tween before faking the message matters. Without it, a tween that was only stalled could finish later and deliver a second completion. If the player had pressed Later in the meantime, that late message would reach StateClose and pop the form before the fade-out ends. Passing true to iTween.Stop also covers tweens on the children, since the fade applies to the whole popup hierarchy. If iTween finishes first, EndFadeWait has already run and the timer never fires. If the timer fires first, the tween is gone and cannot deliver anything afterwards. Either way exactly one completion reaches the Fsm.

An example with the new lines: the open fade starts and m_fFadeTimeLeft is 2.0. Suppose three GameUpdate calls of 1.0 seconds each arrive and no completion comes. After the first call 1.0 is left. After the second exactly 0.0 is left, which is not below zero, so nothing happens yet. The third takes it to -1.0: the warning is logged, the tween is stopped and the Fsm moves to StateNormal, so a following Yes click now works. Under the present lines the same sequence leaves the Fsm in StateOpen, and the Yes click falls into the default branch and is lost.

A second example: in the ordinary case the fade completes after 0.5 seconds. With 0.016-second frames the timer has only fallen to about 1.5 when StateOpen receives the real completion and calls EndFadeWait. The timer is then -1, and UpdateFadeTimeout returns at its first check on every later frame. Nothing changes for a healthy popup, apart from a float comparison per frame.

There is a visual edge case. When the opening fade is cut off by the timeout, the popup's alpha stays wherever the stalled tween left it, so the popup may be partly transparent. I accept that. A usable, slightly faded popup is far better than a frozen one, and the warning makes the case findable. There is also a very long frame, say a single fDTime of 2.5 seconds. The timer can then fire in the same frame iTween would have completed, depending on call order. Because of the stop-then-send order, only one completion is delivered, so the outcome is still a single transition.

For SocialManager, I wrap each call in its own try/catch on System.Exception. The catch logs the action name and the exception with Debug.LogError, and the PopAndPushState to StateClose stays after the try block so it runs whatever happened. I am not moving the close in front of the call. That would change the order in which the store page is opened relative to the fade-out, and the current order is fine when nothing fails. I also keep the two catches separate instead of writing a shared helper. Each branch stays readable in the same switch-case style, and the log line names which call failed. The comment on the No case claims it calls SocialManager before closing. It needs a clause saying it also closes if that call fails. The comment in StateOpen.Enter about accepting no choice until the popup is fully visible also needs to mention the timeout.

Other things stay as they are. Later and the back key still close without touching SocialManager. StateClose still hands MsgID.None back to the form underneath. The public members HandleMessage, GameUpdate, ClearResources and the three OnClick handlers keep their signatures. That matters because the popup is built both from a prefab through Instantiate and by adding the component to a new prefab object in the scene builder. Start is untouched, so the 34-unit shift of the children still happens before the first fade. The new fields are private and initialised inline, so they do not depend on the private constructor or on Start running before the first GameUpdate.

A test should pin down three things. In StateOpen, with no completion delivered, GameUpdate calls summing to more than 2.0 seconds must move the Fsm to StateNormal, and a Yes afterwards must go through to StateClose. In StateClose, the same timeout must end in the form being popped. When SocialManager throws from OpenReviewPage or UserIgnoreReview, the popup must still reach StateClose and then be removed. A fourth check is worth having: a normal completion within 0.5 seconds followed by more than 2.0 seconds of GameUpdate must not produce a second transition or a warning.

@@ -15,7 +15,9 @@
         public override void Enter(GameMsg msg)
         {
             // The fade's completion is sent back as SceneAnimationCompleted, so the popup accepts
-            // no choice until it is fully visible.
+            // no choice until it is fully visible. If that message never arrives, GameUpdate sends
+            // it after FADE_TIMEOUT seconds so the popup cannot stay locked in this state.
+            m_owner.BeginFadeWait("open");
             iTween.FadeFrom(m_owner.gameObject,
                 iTween.Hash("alpha", 0,
                 "time", 0.5f,
@@ -29,6 +31,7 @@
             switch (msg.m_id)
             {
                 case MsgID.GameMsg_SceneAnimationCompleted:
+                    m_owner.EndFadeWait();
                     m_owner.m_fsm.PopAndPushState(m_owner.m_stateNormal);
                     break;
                 default:
@@ -48,14 +51,29 @@
             switch(msg.m_id )
             {
                 case MsgID.GameMsg_ReviewYes:
-                    SocialManager.GetInstance().OpenReviewPage();
+                    // A failure to open the review page must not leave the popup on screen.
+                    try
+                    {
+                        SocialManager.GetInstance().OpenReviewPage();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("ReviewPopup: OpenReviewPage failed, closing the popup anyway. " + e);
+                    }
                     m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
                     break;
 
                 case MsgID.GameMsg_ReviewNo:
-                    // Like Yes, this calls SocialManager before closing; Later and the back key
-                    // close without calling it.
-                    SocialManager.GetInstance().UserIgnoreReview();
+                    // Like Yes, this calls SocialManager before closing, and closes even if that
+                    // call fails; Later and the back key close without calling it.
+                    try
+                    {
+                        SocialManager.GetInstance().UserIgnoreReview();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("ReviewPopup: UserIgnoreReview failed, closing the popup anyway. " + e);
+                    }
                     m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
                     break;
 
@@ -74,6 +92,9 @@
     {
         public override void Enter(GameMsg msg)
         {
+            // As in StateOpen, GameUpdate completes the fade itself if iTween never reports back,
+            // so the form is always removed.
+            m_owner.BeginFadeWait("close");
             iTween.FadeTo(m_owner.gameObject,
                 iTween.Hash("alpha", 0,
                 "time", 0.5f,
@@ -88,6 +109,7 @@
             switch(msg.m_id)
             {
                 case MsgID.GameMsg_SceneAnimationCompleted:
+                    m_owner.EndFadeWait();
                     // Nothing is returned to the form underneath.
                     FormManager.GetInstance().PopFormByObject(m_owner, MsgID.None);
                     break;
@@ -103,6 +125,13 @@
     private IFsmState<ReviewPopup> m_stateNormal = new StateNormal();
     private IFsmState<ReviewPopup> m_stateClose = new StateClose();
 
+    // Each fade runs for 0.5 seconds; past this limit its completion message is treated as lost.
+    private const float FADE_TIMEOUT = 2.0f;
+    // Seconds left before the awaited fade is given up on, or a negative value when none is awaited.
+    private float m_fFadeTimeLeft = -1.0f;
+    // Which fade is awaited, for the warning when it overruns.
+    private string m_strFadeName = "none";
+
     private ReviewPopup()
     {
         m_fsm = new Fsm<ReviewPopup>(this);
@@ -125,6 +154,36 @@
     public void GameUpdate(float fDTime)
     {
         m_fsm.Update(fDTime);
+        UpdateFadeTimeout(fDTime);
+    }
+
+    private void BeginFadeWait(string strFadeName)
+    {
+        m_strFadeName = strFadeName;
+        m_fFadeTimeLeft = FADE_TIMEOUT;
+    }
+
+    private void EndFadeWait()
+    {
+        m_fFadeTimeLeft = -1.0f;
+    }
+
+    private void UpdateFadeTimeout(float fDTime)
+    {
+        if (m_fFadeTimeLeft < 0.0f)
+            return;
+
+        m_fFadeTimeLeft -= fDTime;
+        if (m_fFadeTimeLeft >= 0.0f)
+            return;
+
+        Debug.LogWarning("ReviewPopup: the " + m_strFadeName + " fade did not report completion within "
+            + FADE_TIMEOUT + " seconds; continuing without it.");
+
+        // Stop the tween first so a late completion cannot reach a later state.
+        iTween.Stop(gameObject, true);
+        EndFadeWait();
+        m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_SceneAnimationCompleted));
     }
 
     public void HandleMessage(GameMsg msg)
